When the user has nothing selected, building serial-letter queries yields broken SQL. An empty address-type list, an empty order-id list or an empty address-id list each produce a clause like "in ()", and the database rejects the whole statement. An empty selection should instead give a valid query that simply returns no rows, for both the order and the address queries, so that nothing is printed.

Every list that reaches these queries comes from a delegate and is pasted between parentheses without any check. GetAuftragsAdressSelect concatenates `adresstypen()` into "#Adresstyp in (...)". GetAuftragsSelect passes `selectAuftragsId()` into the "{0}" of "#auftrag in ({0})". GetAdressSelect passes `selectAdressIds()` into baseSelect's "where ID in ({0})". If a delegate returns an empty string, the text becomes "in ()". If it returns null, concatenation and string.Format both turn that into an empty string too. Either way the statement is invalid and the database refuses it. These delegates are probably fed straight from what the user ticks in the dialog, so an empty selection is an ordinary case and not an exotic one.

Take a concrete case. With `adresstypen()` returning "" and `selectAuftragsId()` returning "12,15", GetAuftragsSelect builds "... where #auftrag in (12,15) and #Adresstyp in ()", which is a syntax error. With `selectAdressIds()` returning "", GetAdressSelect ends up with "where ID in () " and fails the same way. After the change, the same inputs give "#Adresstyp in (NULL)" and "where ID in (NULL) ". Both are valid SQL and match no rows, because comparing against NULL is never true and the id columns hold no NULLs. Non-empty inputs such as "3,7" pass through unchanged, so today's working queries stay character for character the same.

I considered two other options. One is to drop the type filter when no type is chosen. For mass letters, though, silently widening an empty selection to every address type is the dangerous direction. The other is to throw an exception. That would force every caller to handle a case that has an obvious, harmless meaning: nothing selected, nothing to print. Substituting NULL keeps the shape of every query intact and needs no change anywhere else. I put this in one small private static helper, so that the three insertion points treat emptiness the same way. The helper checks with string.IsNullOrWhiteSpace, so blanks and null count as empty too.

GetAdressSelectFor needs no change of its own. Its order id is an int and can never be empty, and its address-type filter comes from GetAuftragsAdressSelect, which gets the fix. The " TOP 1 " preview prefix is untouched. I also extend the comment above GetAuftragsAdressSelect so that it states what an empty type list now means.

A test should pin down a few things. Empty, whitespace and null results from each of the three delegates must produce "in (NULL)" at the matching spot. A non-empty list such as "3,7" must produce exactly the same string as before. In preview mode the TOP 1 prefix must still appear in the guarded queries.

@@ -45,14 +45,23 @@
         }
 
         /// <summary>
+        /// An empty list would give "in ()", which is not valid SQL. NULL never matches, so the
+        /// clause then selects no rows instead of failing.
+        /// </summary>
+        private static string ListeOderNull(string liste)
+        {
+            return string.IsNullOrWhiteSpace(liste) ? "NULL" : liste;
+        }
+
+        /// <summary>
         /// {0} stays open for order ids. Address types are filtered by the current result of the
-        /// adresstypen delegate.
+        /// adresstypen delegate; an empty result matches no address type.
         /// </summary>
         private string GetAuftragsAdressSelect()
         {
             return "\r\nselect " + top1BeiVoransicht + " #Auftrag, #Adresse " +
                 "\r\nfrom GBAuftragAdresse " +
-                "\r\nwhere #auftrag in ({0}) and #Adresstyp in (" + adresstypen() + ")";
+                "\r\nwhere #auftrag in ({0}) and #Adresstyp in (" + ListeOderNull(adresstypen()) + ")";
         }
 
         /// <summary>
@@ -61,14 +70,14 @@
         /// </summary>
         public string GetAuftragsSelect()
         {
-            string pSelectAuftragsAdressen = string.Format(GetAuftragsAdressSelect(), selectAuftragsId());
+            string pSelectAuftragsAdressen = string.Format(GetAuftragsAdressSelect(), ListeOderNull(selectAuftragsId()));
 
             return @"select distinct a.#auftrag from (" + pSelectAuftragsAdressen + ") a;";
         }
 
         public string GetAdressSelect()
         {
-            string select = selectAdressIds();
+            string select = ListeOderNull(selectAdressIds());
             select = string.Format(baseSelect, select);
 
             return select;
